Discovery only ever adds controllers. A controller that answered once stays in ServerList, and among the connected controllers, with its old endpoint even after it is switched off or leaves the network. Its id also stays taken. Later discovery rounds should drop a controller that is not attached and has stopped answering, after more than one missed round so a single lost datagram does not count. A placeholder with the same id should keep its spot in the synoptic. Calls to Discovery() made while a round is still running should not start a second round, and the UI should be able to tell when a round is in progress.

Today `Discovery()` starts `DiscoveryTask` on the thread pool every time it is called. The task sends the single `HOST_CMD_GET_SYS_PARAMS` byte to `ServerAddress:DiscoveryPort`. It then passes every reply of at least `REPLY_LENGTH` bytes to `ServerFound` on the UI thread, and it stops when a receive runs into the `DISCOVERY_TIMEOUT` of 2000 ms. `ServerFound` looks the reply's MAC up in `serverList`. A new controller is created, given an id, added to `serverList` and passed to `Add`. A known one that is not attached gets its endpoint and stream port refreshed. Nothing ever takes a controller out of `serverList`. So a controller that answered once is listed for the rest of the session, whether or not it still exists.

That has concrete effects. `GetControllerFromDiscovery(id)` keeps returning the dead controller with its old `Ep`. `UsedIds()` counts it, because it has a `Network`. So its id is never handed to anything else, and `GetNewId()` goes on to higher ids. The controller also stays in `connectedControllers`. It is not attached, so it does not affect `ConnectionStatus`, but it does take up a place among the controllers.

To drop controllers I need to know, for each round, which controllers answered. A round starts when the request goes out and ends when the receive times out. The replies arrive through `OnUi`, which posts with `BeginInvoke` when called off the UI thread. So if the task also posts a "round finished" call after its last reply, the dispatcher runs it after every `ServerFound` of that round. The replies and the end of the round therefore meet on the UI thread in order. I can then keep a plain `HashSet` of controllers that answered, touched only on the UI thread, with no locking. `ServerFound` adds the controller it found or created. `DiscoveryFinished` reads the set and clears it.

This only works if rounds do not overlap. At present two calls to `Discovery()` within 2000 ms run two tasks with two sockets. Their replies interleave, and the first round's end would clear the answered set while the second round is still collecting. So `Discovery()` takes `listLock`, returns if a round is already running, and otherwise marks one as running. The flag goes back to false in `DiscoveryFinished`, again under the lock. A caller that asks during a round loses nothing, because the running round's replies update the lists anyway. I expose the flag as a read-only `IsDiscovering` with a property-changed notification at both ends, so a view can show that discovery is busy. This changes what an early second call does: it used to send a second request, and now it is folded into the running round. The task says so.

The flag must never stay set, or discovery would stop for good. `IPAddress.Parse` on a bad `ServerAddress`, or the `UdpClient` constructor, can throw before or outside the inner `catch (SocketException)`. So the body of the task moves into a try whose finally always posts `DiscoveryFinished`. Those exceptions still escape the task as they do today; the finally only guarantees the round ends. I also track whether `Send` succeeded. If the request never went out, for example because the network is unreachable, then no controller "missed" anything. `DiscoveryFinished` then only clears the set and the flag, and counts no misses.

I don't want to drop a controller after one silent round. Discovery runs over UDP, and one lost request or reply is normal. So I keep a count of missed rounds per controller and a constant, `MISSED_ROUNDS` = 2. A controller that answers, or that is attached, has its count cleared. An attached controller is clearly alive even if its discovery reply was lost, and the existing `ServerFound` already avoids refreshing the endpoint of attached controllers. Any other controller in `serverList` has its count raised by one, and when the count reaches 2 the controller is dropped. Because a dropped controller is taken out of the dictionary, the dictionary never holds entries for controllers that are gone.

The question is what dropping should mean for `connectedControllers`. Removing the controller outright would shift everything after it in `GetColumn`, which orders all controllers by id and counts eight columns per controller. Objects that name that id would also lose their controller entirely. The class already has a tool for a controller id with no live controller behind it: a stand-in created with `new ControllerViewModel(new ControllerModel(id))` and no network, as `CheckConnectedControllers` makes them. So the drop step removes the controller with `Remove`, which also unsubscribes the property handler. Then, unless some other controller still holds the id, it adds a stand-in with the same id through `Add`. The synoptic layout stays as it was.

The stand-in's id is not in `UsedIds()` because it has no network. That matches what the class already says: stand-ins' ids stay free so the next controller takes one over. If the same controller answers again later, `ServerFound` does not find its MAC in `serverList` and creates it anew. `macNames.GetID(mac)` still returns its saved id, which is free, so it gets that id back, and `Add` replaces the stand-in. If a different controller shows up first, `GetNewId()` may give it the freed id and it takes over the column. That is the behaviour the existing stand-in design aims for.

The drop step also removes the controller's entry from `lastUdp`, under its own lock as `CheckUdp` and the stream task use it. It does this because the dictionary is keyed by the view model and would otherwise hold it forever. It writes one DEBUG line naming the endpoint, in the same style as the "discovered controller" line, so a controller leaving can be traced in the log. I use `cvm.Ep` for that line because the class already reads it as an `IPEndPoint`.

For example, say controller A (MAC m, id 0) answers round 1 and is then unplugged, never having been connected. In round 2 today, nothing happens, and A stays in both lists indefinitely; `GetControllerFromDiscovery(0)` returns it with its stale endpoint. Under the new code, round 2 ends with A's missed count at 1 and A still listed. Round 3 ends with the count at 2, so A leaves `serverList` and `connectedControllers`, and a stand-in with id 0 takes its place in the second. `GetControllerFromDiscovery(0)` now returns null, while `GetController(0)` returns the stand-in. If A answers in round 4, it is created again with id 0 and replaces the stand-in.

Second example: `Discovery()` is called at time 0 and again at 500 ms. Today two requests go out on two sockets. Because `ServerFound` deduplicates by MAC, the lists end up the same, but two rounds are running at once. Under the new code, the call at 500 ms returns at once, `IsDiscovering` stays true until the single round ends a little after 2000 ms past the last reply, and the next call after that starts a fresh round.

The constructor calls `Discovery()` as before. Raising the property-changed notification there is harmless because nothing listens yet. The class comment states what `ServerList` holds, so it needs updating, and so do the comments on `Discovery` and `ServerFound`.

A test should pin down these points. A controller missing one round stays listed, and one missing two rounds in a row is replaced by a stand-in with the same id. An attached controller is never dropped. A round whose send failed counts no misses. A second `Discovery()` during a round starts no task. A dropped controller that answers again regains its saved id and displaces the stand-in.

@@ -16,7 +16,9 @@
 namespace NorroVia.ViewModels
 {
     /// <summary>
-    /// The controllers of the session. ServerList holds the controllers that answered discovery.
+    /// The controllers of the session. ServerList holds the controllers that answer discovery;
+    /// one that is not attached and stays silent for MISSED_ROUNDS rounds in a row leaves it,
+    /// and a stand-in with its id takes its place among the connected controllers.
     /// ConnectedControllers holds every controller the synoptic works with: those found by
     /// discovery (connected by their ConnectCommand), the USB router, the RS232 devices, and a
     /// stand-in without network for every controller id the workspace objects name. It also
@@ -28,6 +30,9 @@
     {
         #region private members
         private const int DISCOVERY_TIMEOUT = 2000;
+        // A controller of ServerList that is not attached and misses this many discovery rounds
+        // in a row is dropped; one lost datagram does not drop it.
+        private const int MISSED_ROUNDS = 2;
         // An online Ethernet controller whose stream is silent for longer is asked for it again.
         private const int UDP_TIMEOUT = 6000;
         // The code holds no discovery datagram, so the plainest one consistent with the router's
@@ -42,6 +47,10 @@
         private ObservableCollection<ControllerViewModel> serverList = new ObservableCollection<ControllerViewModel>();
         private ObservableCollection<ControllerViewModel> connectedControllers = new ObservableCollection<ControllerViewModel>();
         private List<ControllerViewModel> rs232Candidates = new List<ControllerViewModel>();
+        // Touched on the UI thread only, where the replies of a round and its end arrive in order.
+        private HashSet<ControllerViewModel> answered = new HashSet<ControllerViewModel>();
+        private Dictionary<ControllerViewModel, int> missedRounds = new Dictionary<ControllerViewModel, int>();
+        private bool discovering;
         private Dictionary<ControllerViewModel, DateTime> lastUdp = new Dictionary<ControllerViewModel, DateTime>();
         private MacNameUtil macNames = new MacNameUtil();
         private object listLock = new object();
@@ -441,42 +450,70 @@
 
         #region discovery
         /// <summary>
+        /// True from the request until the last reply of the round has been taken in.
+        /// </summary>
+        public bool IsDiscovering
+        {
+            get { return discovering; }
+        }
+
+        /// <summary>
         /// Sends the discovery request to ServerAddress:DiscoveryPort from the settings and takes
-        /// the replies that come within DISCOVERY_TIMEOUT.
+        /// the replies that come within DISCOVERY_TIMEOUT. A call while a round runs does nothing;
+        /// the replies of that round serve it.
         /// </summary>
         public void Discovery()
         {
+            lock (listLock)
+            {
+                if (discovering)
+                    return;
+                discovering = true;
+            }
+            OnPropertyChanged("IsDiscovering");
             Task.Factory.StartNew(DiscoveryTask);
         }
 
         private void DiscoveryTask()
         {
-            IPEndPoint server = new IPEndPoint(IPAddress.Parse(Settings.Default.ServerAddress), Settings.Default.DiscoveryPort);
-            using (UdpClient udp = new UdpClient(0))
-            {
-                udp.EnableBroadcast = true;
-                udp.Client.ReceiveTimeout = DISCOVERY_TIMEOUT;
-                try
-                {
-                    udp.Send(new byte[] { ApplicationModel.HOST_CMD_GET_SYS_PARAMS }, 1, server);
-                    while (true)
+            bool sent = false;
+            try
+            {
+                IPEndPoint server = new IPEndPoint(IPAddress.Parse(Settings.Default.ServerAddress), Settings.Default.DiscoveryPort);
+                using (UdpClient udp = new UdpClient(0))
+                {
+                    udp.EnableBroadcast = true;
+                    udp.Client.ReceiveTimeout = DISCOVERY_TIMEOUT;
+                    try
                     {
-                        IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] reply = udp.Receive(ref remote);
-                        if (reply.Length >= REPLY_LENGTH)
-                            OnUi(() => ServerFound(reply));
+                        udp.Send(new byte[] { ApplicationModel.HOST_CMD_GET_SYS_PARAMS }, 1, server);
+                        sent = true;
+                        while (true)
+                        {
+                            IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                            byte[] reply = udp.Receive(ref remote);
+                            if (reply.Length >= REPLY_LENGTH)
+                                OnUi(() => ServerFound(reply));
+                        }
                     }
-                }
-                catch (SocketException)
-                {
-                    // the receive timeout ends the discovery
-                }
+                    catch (SocketException)
+                    {
+                        // the receive timeout ends the discovery
+                    }
+                }
+            }
+            finally
+            {
+                // queued after the replies, so the round ends once they are all taken in
+                bool requestSent = sent;
+                OnUi(() => DiscoveryFinished(requestSent));
             }
         }
 
         /// <summary>
         /// A controller seen before (same MAC) gets its new endpoint unless connected; a new one
-        /// takes the id saved for its MAC, or a free one, and joins both lists.
+        /// takes the id saved for its MAC, or a free one, and joins both lists. Either way it
+        /// counts as answering this round.
         /// </summary>
         private void ServerFound(byte[] reply)
         {
@@ -506,8 +543,70 @@
                 cvm.GetModel().UDPPort = streamPort;
             }
             cvm.RemoteName = name;
+            answered.Add(cvm);
             macNames.AddMac(mac, name, cvm.ID, ip);
             ((App)Application.Current).Log.Log("discovered controller " + name + " at " + ep.ToString(), KindStringPair.EKind.DEBUG);
+        }
+
+        /// <summary>
+        /// Ends a round. When the request went out, every controller of ServerList that did not
+        /// answer and is not attached misses one more round, and after MISSED_ROUNDS in a row it
+        /// is dropped. A controller that answers or is attached starts counting anew.
+        /// </summary>
+        private void DiscoveryFinished(bool requestSent)
+        {
+            if (requestSent)
+            {
+                ControllerViewModel[] servers;
+                lock (listLock)
+                {
+                    servers = serverList.ToArray();
+                }
+                foreach (ControllerViewModel cvm in servers)
+                {
+                    if (answered.Contains(cvm) || cvm.IsDeviceAttached)
+                    {
+                        missedRounds.Remove(cvm);
+                        continue;
+                    }
+                    int missed;
+                    missedRounds.TryGetValue(cvm, out missed);
+                    missedRounds[cvm] = ++missed;
+                    if (missed >= MISSED_ROUNDS)
+                        Forget(cvm);
+                }
+            }
+            answered.Clear();
+            lock (listLock)
+            {
+                discovering = false;
+            }
+            OnPropertyChanged("IsDiscovering");
+        }
+
+        /// <summary>
+        /// Drops a controller that no longer answers. Among the connected controllers a stand-in
+        /// with its id takes its place, so the objects naming the id keep their column; the
+        /// controller comes back through ServerFound when it answers again.
+        /// </summary>
+        private void Forget(ControllerViewModel cvm)
+        {
+            missedRounds.Remove(cvm);
+            lock (listLock)
+            {
+                serverList.Remove(cvm);
+            }
+            lock (lastUdp)
+            {
+                lastUdp.Remove(cvm);
+            }
+            if (connectedControllers.Contains(cvm))
+            {
+                Remove(cvm);
+                if (!connectedControllers.Any(x => x.ID == cvm.ID))
+                    Add(new ControllerViewModel(new ControllerModel(cvm.ID)));
+            }
+            ((App)Application.Current).Log.Log("controller at " + cvm.Ep.ToString() + " no longer answers discovery", KindStringPair.EKind.DEBUG);
         }
 
         public void MacNameSave(ref string path)
